Giving several modal cases one damping ratio is flagged as a length mismatch today, so users must repeat the same number for every case. A single ratio should apply to all listed cases, with a visible hint on the component. Other mismatches must stay errors.

SolveInstance reads the two lists and then compares their counts. Any difference is treated as a mismatch, and as the comment there says, that only raises an error while the overrides object is still built from the lists as given. One ratio against several indices falls under that rule, although its meaning is clear: the same damping for every listed mode. The Damping input's description, just "Damping Ratios", says nothing about how many values are expected either.

I expand the lone ratio right after both lists are read and before the count comparison. The comparison then sees equal lengths and can stay exactly as it is, and the overrides receive a full list without having to know about the shorthand. Another route is to repeat the last ratio for any shorter list, in the manner of Grasshopper's longest-list matching, but with 3 indices and 2 ratios that would hide what is most likely a forgotten value. A separate input for a common ratio would alter the component's parameters, which saved definitions probably depend on, so I keep the two inputs.

Take indices 1, 2, 3 with damping 0.05. Under the present lines the counts are 3 and 1, so the component shows an error and passes on uneven lists. Under the new lines damping becomes 0.05, 0.05, 0.05, the counts agree, and a remark says the ratio is applied to 3 modal cases. With the same indices and damping 0.02, 0.05, nothing is expanded and the mismatch is still raised.

The expansion requires more than one index. One index with one ratio already matches, so it needs neither filling nor a remark. A ratio with no indices has no modes to apply to and stays a mismatch, while two empty lists still compare equal. A test should pin down the three-to-one case, the three-to-two case, and the lone ratio without indices. Since the shorthand is something users have to discover, the Damping description should mention it too.

@@ -21,7 +21,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddIntegerParameter("Modal Cases", "MC", "Modal Case Indices", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Damping", "D", "Damping Ratios", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Damping", "D", "Damping Ratios, one per modal case, or a single ratio applied to every modal case", GH_ParamAccess.list);
             pManager[0].Optional = pManager[1].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -34,6 +34,19 @@
             List<double> damping = new List<double>();
             DA.GetDataList(0, indices);
             DA.GetDataList(1, damping);
+
+            // A single ratio is shared by all listed modes, so it is repeated once per index before
+            // the lengths are compared. A lone ratio without any indices has no modes to apply to
+            // and is left as it is, which makes it a length mismatch below.
+            if (damping.Count == 1 && indices.Count > 1)
+            {
+                double sharedRatio = damping[0];
+                damping = Enumerable.Repeat(sharedRatio, indices.Count).ToList();
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Remark,
+                    "Single damping ratio applied to all " + indices.Count + " modal cases");
+            }
+
             // A length mismatch only adds an error message. The overrides object is still built
             // and output from the lists as given, for example from 3 indices and 2 ratios.
             if (indices.Count != damping.Count)
